The exchange file type has no file name extension of its own: only the CSV conversion maps it, and only to .csv or .txt. Code handling XML, CSV or TXT exchange files should get the right extension from the type itself, so file names stay consistent.

EnumExchangeFile says what kind of file an exchange works with, but it carries nothing about how such a file is named. The header comment places the mapping in the CSV conversion and mentions only .csv and .txt. Any other code that holds a file type and needs a name has to write its own mapping, and an XML file has no documented extension at all. ExchangeData has a public ImportFileType field of this type, so the value also travels outside the export, where the CSV conversion is probably not the natural thing to ask.

I want the answer next to the enum. An enum cannot have methods, so an extension method, GetFileExtension, in a small static class is the closest fit, and it reads naturally on a field or a variable. Building the string from the member name, lowercased behind a dot, would be shorter. But it ties file names to identifiers, and it turns an undefined value such as (EnumExchangeFile)7 into ".7" without complaint. An explicit switch keeps the two apart and lets me reject such a value with ArgumentOutOfRangeException, which needs the System namespace imported.

Today EnumExchangeFile.XML gives a caller nothing to append to a file name. With the method, XML gives ".xml", CSV gives ".csv" and TXT gives ".txt". The dot is included, matching how the header already writes the extensions, so a caller appends the result directly to a base name. The enum members stay as they are, so code that stores or compares the type is unaffected.

The header should mention the new mapping, since it describes what is declared here. I leave the CSV conversion alone; whether it can switch over to this method still has to be checked there. A test should pin down the three extensions with their leading dot, and the exception for a value outside the enum. A file type introduced later without its own case then fails loudly and does not produce a badly named file.

@@ -1,8 +1,10 @@
 /*
  * Declares the enumerations shared by the data exchange layer: the status of an exchange run, the
  * numbered steps an exchange process can perform, and the file type an export produces, which the
- * CSV conversion maps to a .csv or .txt extension.
+ * CSV conversion maps to a .csv or .txt extension. GetFileExtension gives the extension of every
+ * file type, XML included.
  */
+using System;
 using System.Windows.Forms;
 
 using Quaretix.InShop.DataTransfer;
@@ -94,4 +96,25 @@
         /// <summary>Soubor typu TXT</summary>
         TXT
     }
+
+    /// <summary>
+    /// Maps the exchange file type to its file name extension, including the leading dot.
+    /// </summary>
+    public static class ExchangeFileExtensions
+    {
+        public static string GetFileExtension(this EnumExchangeFile fileType)
+        {
+            switch (fileType)
+            {
+                case EnumExchangeFile.XML:
+                    return ".xml";
+                case EnumExchangeFile.CSV:
+                    return ".csv";
+                case EnumExchangeFile.TXT:
+                    return ".txt";
+                default:
+                    throw new ArgumentOutOfRangeException("fileType");
+            }
+        }
+    }
 }
